A call knows its arguments and, once resolved, the parameter each one is bound to, but the only thing it does with that binding is print it. Anyone who needs the argument for a given parameter has to search the raw argument list by hand, and it is easy to match only arguments written with a name. Let a call answer which argument is bound to a parameter, which of a set of parameters received nothing, which were supplied more than once, and whether binding is complete. The call's existing members and its printed text must stay as they are.

The call exposes its arguments as a bare list node, and the one place here that reads an argument's Parameter is ToString, which prints each parameter name followed by a question mark. The binding between arguments and parameters is therefore present on the node, yet the only thing it yields is a piece of text. Any real question about the binding is left to whoever holds the call.

I know of one such caller: the executor looks through call.Arguments.List for the first argument that is named and whose ParameterName.String equals the wanted name. That answers how the argument was written, not what it is bound to. An argument given by position probably has its Parameter set during validation, yet this kind of search passes over it. The validation visitor also has a CheckArguments method taking all and mandatory parameter names, so questions about missing parameters clearly arise in this program.

I want the call itself to answer these questions, because it owns the argument list. Four are enough: the argument bound to a name, the names from a given set that have none, the names bound more than once, and whether every argument is bound yet. The last matters because Parameter is filled in after construction. Without it, an empty answer could mean either that the parameter was not supplied or that resolution has not happened.

One alternative is to build a dictionary from name to argument in the constructor. That fails on timing, since the constructor only turns the optional element into a list, and the bindings probably arrive later. Building it on first use is no better, because a question asked too early would freeze an incomplete answer. It would also have to pick a winner for repeated names. Argument lists are short, so I walk the list on each question and always reflect the current bindings.

Another alternative is to take the parameter names from the resolved target, the procedure declaration or the activity description. The two shapes differ, and the call would need to decide which parameters are mandatory, which is validation's business. Passing the names in keeps the question neutral: a caller can hand over all parameters or only the mandatory ones and gets back those without an argument, in the order it gave them.

Unbound arguments need a clear rule. The lookups skip any argument whose Parameter is null, so they are safe to call before or during resolution, and AreArgumentsBound tells the caller whether the picture is complete. A call with no arguments counts as bound, since All over an empty list is true. Falling back to the name as written would blur binding with syntax, so I leave that out.

ToString is different: its comment says each Parameter must be set or reading Name throws, and I keep that. Both it and the lookups need the parameter name as text, so one small helper formats Name with the invariant culture, exactly as the present AppendFormat call does, and does not check for null. The lookups filter first; ToString does not, so it still throws for an unbound argument. With the loop replaced by a join, StringBuilder is no longer needed, and neither is its namespace import.

Take a call f with two arguments bound to a and b. Today ToString appends "a: ?", then the separator, then "b: ?", and returns "Call f(a: ?, b: ?)". The join gives the same string. Beyond that text, the present code offers no way to ask about b. With the new members, FindArgument("b") gives the second argument, FindArgument("c") gives null, and asking for unsupplied names among a, b and c gives just c.

Now take three arguments bound to a, b and a. ToString prints "Call f(a: ?, b: ?, a: ?)" before and after. The repeated-parameter question returns a single entry, a, and FindArgument("a") returns the first of the two in call order. If the third argument has no Parameter yet, nothing is reported as repeated and AreArgumentsBound is false, while ToString throws as it does now.

Name comparison is exact, case included. That agrees with the executor's equality test on strings, and a looser match here would make two parts of the program disagree about the same call. If the language is meant to ignore case in parameter names, that should be settled for all of them together. I leave the existing callers alone; moving the executor's search over would change which arguments it finds and deserves its own check.

Tests should pin the lookup for a first, a later and an absent parameter, the order of unsupplied names, a repeated name reported once, and the empty call being bound. One test should leave a Parameter unset and confirm that the lookups skip it while ToString still throws. The printed text for zero, one and two arguments is worth fixing too, since the join takes over the separator handling that the loop did with its index check.

@@ -1,11 +1,11 @@
 /*
  * Holds a call statement: an identifier, its argument list and, once assigned, what the call
  * resolves to. The kind of call follows from which target is set, a procedure declaration or an
- * activity description. ToExpression lets the same call appear where a value is needed.
+ * activity description. ToExpression lets the same call appear where a value is needed. Once the
+ * arguments have their parameters, the call also answers which argument belongs to which parameter.
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Collections.Generic;
 using System.Globalization;
 using Telbezo.Palplus.PalPlusApi;
@@ -60,12 +60,37 @@
 
         public ListNode<Argument> Arguments { get; private set; }
 
+        /// <summary>
+        /// True once every argument has its Parameter; a call without arguments is bound from the
+        /// start. Until then a parameter that looks unsupplied may only be unresolved.
+        /// </summary>
+        public bool AreArgumentsBound {
+            get {
+                return Arguments.List.All(argument => argument.Parameter != null);
+            }
+        }
+
+        // Evaluated anew each time, because parameters are assigned after construction.
+        private IEnumerable<Argument> BoundArguments {
+            get {
+                return Arguments.List.Where(argument => argument.Parameter != null);
+            }
+        }
+
         public Call(Identifier identifier, Node optionalElementOrList, SourceBounds bounds)
             : base(bounds) {
             Identifier = identifier;
             // optionalElementOrList may be a single argument node or a list; CreateList gives one
             // list either way.
             Arguments = ListNode<Argument>.CreateList(optionalElementOrList);
+        }
+
+        /// <summary>
+        /// Gives the argument bound to the named parameter, or null if there is none. If several
+        /// are bound to it, the first in call order is given.
+        /// </summary>
+        public Argument FindArgument(string parameterName) {
+            return BoundArguments.FirstOrDefault(bound => GetParameterName(bound) == parameterName);
         }
 
         public override object Visit(IVisitor visitor, object argument) {
@@ -77,22 +102,41 @@
         }
 
         /// <summary>
+        /// Gives those of the passed parameter names that no argument is bound to, in the order
+        /// they were passed.
+        /// </summary>
+        public IList<string> GetUnsuppliedParameters(IEnumerable<string> parameterNames) {
+            HashSet<string> supplied = new HashSet<string>(
+                BoundArguments.Select(argument => GetParameterName(argument)), StringComparer.Ordinal);
+            return parameterNames.Where(name => !supplied.Contains(name)).ToList();
+        }
+
+        /// <summary>
+        /// Gives each parameter name that more than one argument is bound to, once per name.
+        /// </summary>
+        public IList<string> GetRepeatedParameters() {
+            return BoundArguments
+                .GroupBy(argument => GetParameterName(argument), StringComparer.Ordinal)
+                .Where(group => group.Skip(1).Any())
+                .Select(group => group.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Shows parameter names but never values, so two arguments bound to a and b give Call f(a:
         /// ?, b: ?). Each argument's Parameter must be set, or reading its Name throws.
         /// </summary>
         public override string ToString() {
-            StringBuilder param = new StringBuilder();
-            int size = Arguments.List.Count;
-            for (int i = 0; i < size; i++) {
-                Argument argument = Arguments.List[i];
-
-                param.AppendFormat(CultureInfo.InvariantCulture, "{0}: ?", argument.Parameter.Name);
-                if (i < size - 1) {
-                    param.Append(", ");
-                }
-            }
+            string param = string.Join(", ", Arguments.List
+                .Select(argument => GetParameterName(argument) + ": ?")
+                .ToArray());
 
             return string.Format(CultureInfo.InvariantCulture, "Call {0}({1})", Identifier, param);
         }
+
+        // The argument's Parameter must be set; the lookups filter for that first.
+        private static string GetParameterName(Argument argument) {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", argument.Parameter.Name);
+        }
     }
 }
